Dashed slab edges in the preview can far exceed the 15000-strip ceiling, because a single very long side, or a small view scale, yields thousands of dashes at once. Dashing must never take the strip count past that ceiling; a side whose dashes don't fit is drawn solid.

The ceiling is tested once per side, before any of that side's dashes exist: if lines.Count is already above 15000 the side becomes one solid strip, otherwise the while loop dashes it to the end. Nothing looks at how many dashes the side itself will add. That number is its length over rimFt plus gapFt, and both shrink with the view scale, so the side that breaks the ceiling is exactly the one the test lets through.

Suppose dash plus gap comes to 2.6 mm on the model and the first side is 60 m long. Today the test sees 0, passes, and the loop adds 23077 strips. With the dash count worked out first, 0 + 23077 is over 15000 and the side becomes one strip. An ordinary 10 m side with a 260 mm repeat takes 39 dashes and is drawn the same either way while there is room. If 14990 strips are already there, it ends at 15029 today; it will go solid and leave the count at 14991.

I could test inside the loop and stop at the ceiling, but that leaves a side dashed for part of its length and bare for the rest, which reads as a gap in the slab. Stretching the dashes would break their paper size. Deciding for the whole side keeps the existing fallback. I also want the loop to run on the same count the test uses, so the two can't drift apart by a rounding step; each dash start then comes from its index instead of a running sum.

The count rounds up, since a clipped last dash is still a strip. Exactly 15000 remains allowed, but a side starting from 15000 now goes solid, where today it is still dashed. A later short side may still be dashed after a long one went solid, if it fits. Solid strips and arrows are not refused, so they can still pass the ceiling, one strip at a time. A test should pin the long first side, a side that lands exactly on 15000, and one that would go one past it.

@@ -244,25 +244,26 @@
 					var normal = new XYZ(-edgeDir.Y, edgeDir.X, 0).Normalize() * widthFt;
 					var side = edgeDir.GetLength();
 					var along = edgeDir / side;
-					// The count covers arrows and strips from every earlier shape. It caps the
-					// size of the opaque buffer on large models, after which whole sides become
-					// single strips.
-					if (lines.Count > 15000)
+					// A clipped last dash is still a strip, so the count is rounded up.
+					var period = rimFt + gapFt;
+					var dashes = (int)Math.Ceiling(side / period);
+					// The count covers arrows and strips from every earlier shape, and the dashes
+					// this side would add: one long side at a small scale can need thousands.
+					if (lines.Count + dashes > MaxStrips)
 					{
-						// Past this many strips a side is drawn as one solid strip.
+						// A side whose dashes do not all fit is drawn as one solid strip.
 						lines.Add(([pt, qt, qt + normal, pt + normal], stroke));
 						continue;
 					}
 
 					// Dashes of PaperDashMm with gaps of PaperGapMm, both scaled to the view.
-					var run = 0.0;
-					while (run < side)
+					for (var d = 0; d < dashes; d++)
 					{
+						var run = d * period;
 						var dash = pt + along * run;
 						// The last dash is clipped at the corner, so it never runs past q.
 						var dashEnd = pt + along * Math.Min(side, run + rimFt);
 						lines.Add(([dash, dashEnd, dashEnd + normal, dash + normal], stroke));
-						run += rimFt + gapFt;
 					}
 				}
 
@@ -337,4 +338,7 @@
 
 	/// <summary>The gap between dashes, before the view's scale.</summary>
 	private const double PaperGapMm = 1.0;
+
+	/// <summary>The most strips dashing may bring the opaque batch of one view to.</summary>
+	private const int MaxStrips = 15000;
 }
